The crosshair test checks only half of what the crosshair draws. It probes one pixel column for the vertical line. It never looks for the horizontal line, not when drawn, not when toggled off, not when it comes back. It also never checks that leaving the plot area erases a line already drawn, that leaving below the plot hides it like leaving to the left, or that the line moves with the mouse instead of staying where it was first drawn. The test should pin down all of this so a regression in any half of the crosshair is caught.

Today the crosshair test renders the chart to a PNG and counts pixels with red below 200 in a single column at mid.X. The column covers 40 rows starting two pixels below the plot top. That column can only see the vertical line. The horizontal half of the crosshair could be missing entirely, or left behind after the toggle, and the test would still pass. The test is named "FollowsTheMouse", yet the line is always drawn at the same point, so a crosshair drawn once and never moved would also pass.

There are a few more gaps. After the move to plot.Left - 5, the test only checks that crossPos.X becomes -1. It never renders again to see the line gone. It also tests leaving on the left side only. A handler that checks just the X bound would satisfy it while leaving the crosshair stuck on when the mouse drops below the plot.

The render-and-count logic sits inline in a lambda that is hard-wired to one column. I need a second direction and a second column, so I want one probe that takes a start point, a step and a count. I'll make it a private static helper next to Mouse, since it depends only on the chart. It renders to a temporary PNG exactly as the lambda does now and counts along a run of n pixels. With a step of (0, 1) it probes a column, and with (1, 0) a row. The test then defines columnPixels over an arbitrary column and keeps crossPixels as columnPixels at mid.X, so every existing assertion reads the same. It adds rowPixels, which probes the row at mid.Y over 40 columns starting two pixels right of the plot's left edge.

The row probe stays clear of the vertical line. The size guard requires plot.Width above 100, so mid.X is at least about Left + 49. For example, with plot.Left at 61.7 and width 400, mid.X is (int)261.7 = 261, while the row probe covers columns 63 to 102. For the same reason the column probe, rows Top+2 to Top+41, never meets the horizontal line at mid.Y, which lies at least about 49 rows below the top.

The row probe cannot simply expect 0 when the line is off, the way the column probe does. That column is known to be clear without a crosshair, because the existing test already asserts 0 there. The row at mid.Y is different, because the curve itself may pass through it near the left edge. So I take a baseline. Right after the move outside the plot, crossPos.X is -1, and at that moment I record rowBase. Checking crossPixels() is 0 at the same time also pins down the erase-on-leave behaviour.

The row count recorded while the crosshair was at mid is rowOn. It must exceed rowBase by more than 10, which mirrors the "more than 10" threshold the column uses. Later, with the toggle off, rowPixels() must equal rowBase exactly, both right after the toggle and after a further move. Once the toggle is back on and the mouse has moved, the row must again exceed rowBase by more than 10.

For leaving below, I first move back to mid so there is a crosshair to hide. Then I move to (mid.X, plot.Bottom + 5) and expect crossPos.X to be -1, the same hidden marker the test already relies on for the left side. The next existing step puts the crosshair back at mid before pressing btnCross. So the comment claiming the toggle erases a crosshair already drawn stays true, and nothing after it changes meaning.

For following the mouse, after the final re-enable I move to a point 30 pixels right of mid at the same Y. Because half the width exceeds 50, mid.X + 30 is still inside the plot. In the example above that point is 291. The test expects crossPos to equal the new point exactly. Both coordinates are integers, so the rounding reasoning from mid carries over. The old column at mid.X must count 0 again, which shows the previous line was erased rather than joined by a second one. The column at 291 must count more than 10. The new column might contain a grid line without a crosshair, but that only raises the count, so the "more than 10" check cannot fail by accident. The "0" check is made only on mid.X, whose empty state the test already knows.

Under the present lines, a crosshair that draws only its vertical line, or that never erases when the mouse leaves, passes every assertion. Under the new lines, the first fails on rowOn - rowBase > 10. The second fails on the 0 count right after leaving. A crosshair that keeps drawing at its first position fails on the old column's 0 after the move to the right. No existing assertion is dropped or loosened. crossPixels still means the same column over the same 40 rows.

The helper's comment takes over the description of the red-below-200 criterion. The lambda's comment shrinks to the column geometry and the thresholds, plus a note on why the row needs a baseline. Each file the probe writes stays locked by its Bitmap only until that Bitmap is disposed, exactly as before.

@@ -28,6 +28,19 @@
         private static MouseEventArgs Mouse(float x, float y) { return new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0); }
 
         /// <summary>
+        /// Renders the chart to a temporary PNG and counts the dark pixels (red below 200) along a
+        /// run of n pixels that starts at (x, y) and steps by (dx, dy), so a column probe steps by
+        /// (0, 1) and a row probe by (1, 0).
+        /// </summary>
+        private static int DarkPixels(Chart chart, int x, int y, int dx, int dy, int n)
+        {
+            string png = Path.GetTempFileName();
+            chart.SaveImage(png, ChartImageFormat.Png);
+            using (Bitmap b = new Bitmap(png))
+                return Enumerable.Range(0, n).Count(i => b.GetPixel(x + i * dx, y + i * dy).R < 200);
+        }
+
+        /// <summary>
         /// Returns a Ui already plotted with DataValue against Time from mixer_runtime. The caller
         /// disposes it.
         /// </summary>
@@ -72,23 +85,33 @@
                 // The centre is rounded down to whole pixels because crossPos is compared exactly
                 // with the integer mouse position that Mouse produces.
                 PointF mid = new PointF((int)(plot.Left + plot.Width / 2), (int)(plot.Top + plot.Height / 2));
-                // Renders the chart to a temporary PNG and counts the dark pixels (red below 200)
-                // in the column at mid.X over 40 rows starting 2 below the plot top. A vertical
-                // crosshair line there gives more than 10, and no line gives 0.
-                Func<int> crossPixels = () =>
-                {
-                    string png = Path.GetTempFileName();
-                    chart.SaveImage(png, ChartImageFormat.Png);
-                    using (Bitmap b = new Bitmap(png))
-                        return Enumerable.Range((int)plot.Top + 2, 40).Count(y => b.GetPixel((int)mid.X, y).R < 200);
-                };
+                // Counts the dark pixels in the column at cx over 40 rows starting 2 below the plot
+                // top. A vertical crosshair line there gives more than 10, and no line at mid.X
+                // gives 0.
+                Func<int, int> columnPixels = cx => DarkPixels(chart, cx, (int)plot.Top + 2, 0, 1, 40);
+                Func<int> crossPixels = () => columnPixels((int)mid.X);
+                // Counts the dark pixels in the row at mid.Y over 40 columns starting 2 right of
+                // the plot's left edge, well clear of the vertical line at mid.X. The curve may
+                // cross this row, so it is compared with a baseline taken while the line is hidden.
+                Func<int> rowPixels = () => DarkPixels(chart, (int)plot.Left + 2, (int)mid.Y, 1, 0, 40);
                 Ui.Invoke(chart, "OnMouseMove", Mouse(mid.X, mid.Y));
                 Assert.Equal(mid, ui.Get<PointF>("crossPos"));
                 Assert.True(crossPixels() > 10);
+                int rowOn = rowPixels();
                 // Moving 5 pixels left of the plot area must hide the crosshair, and the test
                 // expects X to be -1 as the hidden marker.
                 Ui.Invoke(chart, "OnMouseMove", Mouse(plot.Left - 5, mid.Y));
                 Assert.Equal(-1, ui.Get<PointF>("crossPos").X);
+                // Leaving also erases the line already drawn. The row count taken now is the
+                // baseline without a horizontal line, and the line seen inside must add more than
+                // 10 to it.
+                Assert.Equal(0, crossPixels());
+                int rowBase = rowPixels();
+                Assert.True(rowOn - rowBase > 10);
+                // Leaving below the plot area hides the crosshair the same way.
+                Ui.Invoke(chart, "OnMouseMove", Mouse(mid.X, mid.Y));
+                Ui.Invoke(chart, "OnMouseMove", Mouse(mid.X, plot.Bottom + 5));
+                Assert.Equal(-1, ui.Get<PointF>("crossPos").X);
 
                 // The crosshair is put back inside before it is turned off, so the zero count
                 // proves that the toggle erases a crosshair already drawn.
@@ -96,13 +119,23 @@
                 ui.Click("btnCross");
                 Assert.Equal("显示十字线", ui.Get<Button>("btnCross").Text);
                 Assert.Equal(0, crossPixels());
+                Assert.Equal(rowBase, rowPixels());
                 // While it is off, a further move must not draw it again.
                 Ui.Invoke(chart, "OnMouseMove", Mouse(mid.X, mid.Y));
                 Assert.Equal(0, crossPixels());
+                Assert.Equal(rowBase, rowPixels());
                 ui.Click("btnCross");
                 // After it is turned back on, a move is needed before the line reappears.
                 Ui.Invoke(chart, "OnMouseMove", Mouse(mid.X, mid.Y));
                 Assert.True(crossPixels() > 10);
+                Assert.True(rowPixels() - rowBase > 10);
+                // A move 30 pixels right carries the vertical line along: the old column is clear
+                // again and the new one is dark. The width check above keeps the point inside.
+                PointF next = new PointF(mid.X + 30, mid.Y);
+                Ui.Invoke(chart, "OnMouseMove", Mouse(next.X, next.Y));
+                Assert.Equal(next, ui.Get<PointF>("crossPos"));
+                Assert.Equal(0, crossPixels());
+                Assert.True(columnPixels((int)next.X) > 10);
             }
         }
 
